In the summary report viewer, switching file paths on or off always overwrites the saved choice, so nobody can print one report with paths without changing how the next one starts. Let users keep a switch to the open report only. Saving stays the default, and turning saving back on should store the state then on screen. The checkbox also floats over the preview at a fixed spot, so give the options their own place above the report, at the right edge. When the window has no valid report data, the options must be unavailable.

The checkbox handler does two jobs that are welded together. Its first statement copies the checkbox state into Settings.ReportSettings.ShowFilePath, and then it calls BuildReportRows with the same state. The first is about the default for future reports, the second is about the page in front of the user. There is no way to have the second without the first, so a one-off look at the paths becomes the new starting point, because Load reads that setting into the checkbox whenever a viewer opens.

What makes a separation cheap is that BuildReportRows already takes the wanted state as an argument. The handler does not rely on the setting having been written first in order to tell the data object what to build. I can therefore make the write conditional and leave the rebuild as it is. One thing still has to be checked: SummaryReportData or the report itself could read the setting on its own while producing rows. The explicit argument suggests that it does not, but that is an inference.

I want a second checkbox, Remember Choice, ticked whenever the window opens. Ticked, the path checkbox behaves as it does today, including the order in which the setting is written before the rows are rebuilt. Unticked, the path checkbox only affects the open report. I considered saving on close instead of on change, but that would delay the write for everyone and still give no way to decline it. A separate button for storing the default would make today's automatic saving disappear, which is a change people would trip over.

Ticking Remember Choice again needs a defined meaning. If it only applied to the next click, the window could show paths with the box ticked while the setting still said otherwise, which contradicts the label. So its handler stores the current path state at once. Unticking it writes nothing and does not undo an earlier save. Both handlers can call one small method, SaveRememberedChoice, which writes only when the box is ticked, so the rule lives in a single place.

Take a saved value of false. The window opens with Show File Path clear. Today, ticking it sets the setting to true and builds the rows with true, and the next viewer starts with true. With Remember Choice unticked first, ticking Show File Path leaves the setting at false and still builds the rows with true, so the next viewer starts clear. If the user then ticks Remember Choice, the setting becomes true and nothing is rebuilt, since the rows already match.

The second checkbox has nowhere sensible to go in the present layout. Show File Path is placed at x 493 with a width of 99, so it ends at 592 in a client area 602 wide. That looks right-aligned only at the design size. The form opens maximized, and the checkbox has no anchor, so on a client area 1920 pixels wide it still covers 493 to 592, well left of the middle, on top of a viewer that is docked to fill the whole form. A second floating control would cover more of the viewer's surface.

Anchoring both checkboxes to the right would fix the drift but not the overlap: they would still sit over whatever the viewer draws there. A strip docked to the top gives them space of their own and lets the viewer fill the rest. A FlowLayoutPanel running right to left keeps them at the right edge at any width, and automatic sizing on the panel and on the checkboxes removes the need for hand-measured widths. The transparent background loses its purpose once nothing lies underneath, so it can go.

Two details of the layout are easy to get wrong. Windows Forms docks controls starting from the back of the z-order, so the viewer has to be added to the form first and the strip second; the other way round, the viewer would claim the whole client area and the strip would lie over it. In a right-to-left flow the first control added is the rightmost, so Remember Choice is added before Show File Path to make them read in the natural order, with tab indexes that follow the reading order.

There is also the window that has no usable data. When the cast gives null, the constructor shows its message and binds nothing, yet the form can still be shown with a live checkbox. Clicking it today writes the setting and then fails with a NullReferenceException on summaryData. A strip of report options has no meaning without a report, so I disable the whole panel in that branch. The message and its text stay.

Load keeps its order: the path checkbox takes its value from the setting, and only then are the handlers attached. That matters for both of them, because the initial assignment should neither rebuild nor save. The constructor signature is untouched, so the nesting export, which passes a new SummaryNestReport and its summary data, needs no change. If it were to hand the same data object to a later viewer, rows from an unremembered switch could outlive the window; it probably fills the object anew each time, but that is worth checking.

The label alone may not say what is remembered, so a tooltip on it explains the difference. The ToolTip is a component rather than a control, so it belongs in the components container, which means that container has to be created here. The description at the top of the source also needs rewording, because it says the handler saves the choice without any condition.

A test should start from a setting of false and pin four things: with Remember Choice ticked, ticking the path box stores true; with it unticked, the setting stays false while the rows are rebuilt with true; ticking Remember Choice afterwards stores true without a rebuild; and opening the window on its own changes no setting. A further case should pass an object of the wrong type and assert that the strip is disabled. The layout is best checked by eye, at maximized size and again restored and narrowed.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary report in a maximized Telerik print-preview window, binding rows from the passed
- * data object to the given report. A "Show File Path" checkbox controls whether file paths appear.
- * Its handler saves the choice to settings, rebuilds the rows, rebinds them and refreshes the
- * viewer. Load sets the checkbox from settings before it attaches the handler, so that first
- * assignment causes no rebuild.
+ * data object to the given report. An options strip above the viewer holds two checkboxes.
+ * "Show File Path" controls whether file paths appear: its handler rebuilds the rows, rebinds
+ * them and refreshes the viewer. "Remember Choice" controls whether that choice also goes to
+ * settings, where later reports start from it. Load sets "Show File Path" from settings before it
+ * attaches the handlers, so that first assignment causes no rebuild and no save.
  */
 namespace PartEditing
 {
@@ -23,6 +24,9 @@
         private IContainer components;
         private ReportViewer reportViewer1;
         private System.Windows.Forms.CheckBox checkBoxShowFilePath;
+        private System.Windows.Forms.CheckBox checkBoxRememberChoice;
+        private System.Windows.Forms.FlowLayoutPanel optionsPanel;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public SummaryReportViewer(SummaryNestReport report, object data)
         {
@@ -32,6 +36,8 @@
             // Otherwise the rows are bound before the report goes to the viewer and is refreshed.
             if (this.summaryData == null)
             {
+                // The options act on a bound report, so they are unavailable without one.
+                this.optionsPanel.Enabled = false;
                 MessageBox.Show("Not a SummaryNestReport - see SummaryReportViewer");
             }
             else
@@ -45,7 +51,7 @@
 
         private void checkBoxShowFilePath_CheckedChanged(object sender, EventArgs e)
         {
-            Settings.ReportSettings.ShowFilePath = this.checkBoxShowFilePath.Checked;
+            this.SaveRememberedChoice();
             // The rows are rebuilt before GetReportRows is called, so the new data source reflects
             // the new checkbox state.
             this.summaryData.BuildReportRows(this.checkBoxShowFilePath.Checked);
@@ -53,10 +59,27 @@
             this.reportViewer1.RefreshReport();
         }
 
+        private void checkBoxRememberChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box stores the state now on screen. The rows already match it, so they
+            // are not rebuilt.
+            this.SaveRememberedChoice();
+        }
+
+        // Writes the "Show File Path" state to settings, unless the user keeps it to this report.
+        private void SaveRememberedChoice()
+        {
+            if (this.checkBoxRememberChoice.Checked)
+            {
+                Settings.ReportSettings.ShowFilePath = this.checkBoxShowFilePath.Checked;
+            }
+        }
+
         private void SummaryReportViewer_Load(object sender, EventArgs e)
         {
             this.checkBoxShowFilePath.Checked = Settings.ReportSettings.ShowFilePath;
             this.checkBoxShowFilePath.CheckedChanged += new EventHandler(this.checkBoxShowFilePath_CheckedChanged);
+            this.checkBoxRememberChoice.CheckedChanged += new EventHandler(this.checkBoxRememberChoice_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +95,11 @@
         {
             this.reportViewer1 = new ReportViewer();
             this.checkBoxShowFilePath = new System.Windows.Forms.CheckBox();
+            this.checkBoxRememberChoice = new System.Windows.Forms.CheckBox();
+            this.optionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.optionsPanel.SuspendLayout();
             base.SuspendLayout();
             this.reportViewer1.Dock = DockStyle.Fill;
             this.reportViewer1.Location = new System.Drawing.Point(0, 0);
@@ -79,27 +107,46 @@
             this.reportViewer1.Size = new System.Drawing.Size(602, 476);
             this.reportViewer1.TabIndex = 0;
             this.reportViewer1.ViewMode = ViewMode.PrintPreview;
-            this.checkBoxShowFilePath.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxShowFilePath.AutoSize = true;
             this.checkBoxShowFilePath.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.checkBoxShowFilePath.Checked = true;
             this.checkBoxShowFilePath.CheckState = CheckState.Checked;
-            this.checkBoxShowFilePath.Location = new System.Drawing.Point(493, 5);
             this.checkBoxShowFilePath.Name = "checkBoxShowFilePath";
-            this.checkBoxShowFilePath.Size = new System.Drawing.Size(99, 16);
-            this.checkBoxShowFilePath.TabIndex = 2;
+            this.checkBoxShowFilePath.TabIndex = 0;
             this.checkBoxShowFilePath.Text = "Show File Path";
-            this.checkBoxShowFilePath.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-            this.checkBoxShowFilePath.UseVisualStyleBackColor = false;
+            this.checkBoxShowFilePath.UseVisualStyleBackColor = true;
+            this.checkBoxRememberChoice.AutoSize = true;
+            this.checkBoxRememberChoice.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.checkBoxRememberChoice.Checked = true;
+            this.checkBoxRememberChoice.CheckState = CheckState.Checked;
+            this.checkBoxRememberChoice.Name = "checkBoxRememberChoice";
+            this.checkBoxRememberChoice.TabIndex = 1;
+            this.checkBoxRememberChoice.Text = "Remember Choice";
+            this.checkBoxRememberChoice.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.checkBoxRememberChoice, "Clear this to show or hide file paths in this report only.");
+            this.optionsPanel.AutoSize = true;
+            this.optionsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.optionsPanel.Dock = DockStyle.Top;
+            // The flow runs from the right edge, so the first control added is the rightmost one.
+            this.optionsPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.optionsPanel.Controls.Add(this.checkBoxRememberChoice);
+            this.optionsPanel.Controls.Add(this.checkBoxShowFilePath);
+            this.optionsPanel.Name = "optionsPanel";
+            this.optionsPanel.TabIndex = 1;
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new System.Drawing.Size(602, 476);
-            base.Controls.Add(this.checkBoxShowFilePath);
+            // The viewer is added first, so that it fills only what the docked strip leaves free.
             base.Controls.Add(this.reportViewer1);
+            base.Controls.Add(this.optionsPanel);
             base.Name = "SummaryReportViewer";
             base.ShowIcon = false;
             this.Text = "Report Viewer";
             base.WindowState = FormWindowState.Maximized;
             base.Load += new EventHandler(this.SummaryReportViewer_Load);
+            this.optionsPanel.ResumeLayout(false);
+            this.optionsPanel.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
     }
 }
